The SAC users of a data provider are loaded when a query view is first assigned, and later assignments skip the load while the provider stays cached. Users created on the server afterwards stay missing from user selection. Let callers ask for a fresh load and get the resulting list. Readers must wait for it, and a load already running is shared. Removing and reassigning a provider mid-load must not fail.

The handler fetches users only when a provider has no entry in _cachedUsers. It adds an empty list, starts UpdateUsersOfDataProviderAsync and records the task in _currentlyRunningUpdateTasks until it completes. From then on the ContainsKey guard skips every further QueryViewAssigned event for that provider. The user selection dialog's view model reads through GetUserOfDataProviderAsync, which hands back the cached list, so it keeps seeing whatever that first fetch produced.

UpdateUsersOfDataProviderAsync is already public, so a caller could invoke it directly, but nothing at the start of that method records the task. The field comment says the record exists so that the getter does not return a half-filled list, and a direct call would bypass that protection. Recording inside the update itself is awkward, because the method does not hold its own task. I prefer a separate RefreshUsersOfDataProviderAsync, with starting and recording moved into one private helper that the handler uses too. A refresh flag on the getter would mix a cheap read with a server round trip, so I leave its signature alone.

Suppose the cached list holds three users and a fourth is then created on the server. Today the getter returns three, and another QueryViewAssigned event changes nothing. With the new method, a successful fetch should give four, returned through the same getter. If a refresh arrives while the first fetch is recorded, it starts no second one and goes straight to the getter, which waits for the running task. A null provider, or one without a cache entry, also starts no fetch; the getter decides the result, probably null, and a test should confirm that.

Refreshes make overlapping fetches more likely, so the bookkeeping needs care. If a provider is removed and assigned again while its old task is still recorded, the handler's Add throws an ArgumentException for the duplicate key. The helper assigns by key instead, so the newer task replaces the older one. When the older one finishes, it removes the record only if that record is still its own; otherwise it would erase the newer task and let a reader through too early. The removal sits in a finally block, because a faulted task left behind would make every later refresh join that failure instead of fetching again. The exception itself still propagates from the helper. I also have to correct the comment on the task dictionary, since the event handler is no longer the only thing that starts a recorded fetch.

Tests should pin down that a refresh picks up a changed server response, that two overlapping refreshes issue one fetch, and that a getter called during a refresh waits for it. Another should remove and reassign a provider mid-fetch, then check that the handler does not throw and that the newer record survives the older completion. How the update treats a failed or empty response stays its own affair; I still have to check that a refresh then returns a usable list.

@@ -112,8 +112,8 @@
         /// </summary>
         private readonly Dictionary<ICrDataProvider, List<User>> _cachedUsers;
         /// <summary>
-        /// Holds the fetch started by the event handler only while it runs, so the getter can wait
-        /// for it instead of returning a half-filled list.
+        /// Holds the fetch started by the event handler or by a refresh only while it runs, so the
+        /// getter can wait for it instead of returning a half-filled list.
         /// </summary>
         private readonly Dictionary<ICrDataProvider, Task> _currentlyRunningUpdateTasks;
 
@@ -140,12 +140,7 @@
                     // skip repeated QueryViewAssigned events for the same provider while the first
                     // fetch is still running.
                     _cachedUsers.Add(crDataProviderEventArgs.DataProvider, new List<User>());
-                    var updateTask = UpdateUsersOfDataProviderAsync(crDataProviderEventArgs.DataProvider);
-                    _currentlyRunningUpdateTasks.Add(crDataProviderEventArgs.DataProvider, updateTask);
-                    // The task stays in the dictionary until this await completes, so a getter
-                    // that arrives meanwhile finds it and waits for the same fetch.
-                    await updateTask.ConfigureAwait(true);
-                    _currentlyRunningUpdateTasks.Remove(crDataProviderEventArgs.DataProvider);
+                    await RunRecordedUpdateAsync(crDataProviderEventArgs.DataProvider).ConfigureAwait(true);
                     break;
 
                 case CrDataProviderManager.EventArgs dataProviderManagerEventArgs when dataProviderManagerEventArgs.Type == CrDataProviderManager.EventType.BeforeDataProviderRemove:
@@ -190,6 +185,40 @@
             }
 
             return _cachedUsers[dataProvider];
+        }
+
+        /// <summary>
+        /// Fetches the users of a cached provider again and returns its list afterwards. A fetch
+        /// that is already running is awaited instead of starting a second one.
+        /// </summary>
+        public async Task<List<User>> RefreshUsersOfDataProviderAsync(ICrDataProvider dataProvider)
+        {
+            if (dataProvider != null && _cachedUsers.ContainsKey(dataProvider) && !_currentlyRunningUpdateTasks.ContainsKey(dataProvider))
+            {
+                await RunRecordedUpdateAsync(dataProvider).ConfigureAwait(true);
+            }
+
+            return await GetUserOfDataProviderAsync(dataProvider).ConfigureAwait(true);
+        }
+
+        private async Task RunRecordedUpdateAsync(ICrDataProvider dataProvider)
+        {
+            // The task stays in the dictionary until the await completes, so a getter that
+            // arrives meanwhile finds it and waits for the same fetch.
+            var updateTask = UpdateUsersOfDataProviderAsync(dataProvider);
+            _currentlyRunningUpdateTasks[dataProvider] = updateTask;
+            try
+            {
+                await updateTask.ConfigureAwait(true);
+            }
+            finally
+            {
+                // A provider that was removed and assigned again may have a newer fetch recorded.
+                if (_currentlyRunningUpdateTasks.TryGetValue(dataProvider, out var recordedTask) && recordedTask == updateTask)
+                {
+                    _currentlyRunningUpdateTasks.Remove(dataProvider);
+                }
+            }
         }
 
         public async Task UpdateUsersOfDataProviderAsync(ICrDataProvider dataProvider)
